Temporarily enforcing an update method should leave no trace afterwards, but today it does. Every camera gets the default camera's old setting back, so a splitscreen camera that ran on a different one is permanently altered. Nothing is restored when the camera manager is gone by then, and cameras that were never enforced can be overwritten with a value nobody chose. Each enforced camera should return to its own earlier setting, even without the manager. Cameras that join in between should still follow the default camera.

The component is meant to be a temporary override, yet it only keeps one value. OnEnable reads m_UpdateMethod from the brain on DefaultCamera into previousUpdateMethod, then overwrites the brain of that camera and of everything in Cameras. ResetUpdateMethodOn later writes that single value to whichever camera it is given. The individual settings of the other cameras are lost the moment EnforceUpdateMethodOn assigns to them, so no amount of care on the way out can bring them back.

Suppose the default camera runs on LateUpdate, a splitscreen camera runs on SmartUpdate, and UpdateMethodToEnforce is FixedUpdate. While enabled, both are on FixedUpdate, which is right. After disabling, both end up on LateUpdate, so the second camera has silently changed. When each brain's value is recorded before it is overwritten, the first goes back to LateUpdate and the second to SmartUpdate. The case where all cameras share one setting gives the same result as now.

There is a second problem in the same place. If no manager is found in OnEnable, previousUpdateMethod is never assigned and, on a first run, holds the enum's zero value. If a manager has turned up by the time OnDisable runs, that value is handed to its cameras although nothing was ever enforced on them. An empty record is a reliable sign that this happened, so OnDisable can simply return. Clearing the record at the start of OnEnable makes that hold for repeated cycles too, and also means a re-enabled component captures fresh values instead of reusing those of an earlier round.

I key the record on the CinemachineBrain itself rather than on a position in Cameras. An array of values parallel to that collection would look simpler, but it breaks as soon as the collection grows, shrinks or is reordered between enabling and disabling, which is probably what happens when the number of players changes. Holding the brains also lets me restore them directly, without finding the manager first, so a camera that has left the manager but is still alive gets its setting back. Some brains may have been destroyed by then, for instance during a scene change, so each one needs Unity's null comparison before I write to it.

Two details need attention. The default camera might also be part of Cameras; whether it is depends on the manager and has to be checked. If it is, EnforceUpdateMethodOn sees it twice, and the second time its current value is already the enforced one. Only the first value may therefore be recorded. The enforced value is still assigned on every call, so the visible effect of enabling stays as it is.

The other detail is a camera that appears while the override is active. It has no recorded value, and if it is cloned from an enforced camera it carries the enforced method with it. Leaving it alone could make the override stick. For that reason I keep previousUpdateMethod and let ResetUpdateMethodOn apply it, but only to brains without a recorded value. That matches what such cameras receive now, and it keeps the recorded ones from being overwritten again after they have been restored. The comments about remembering only the default camera and about needing a manager stop being true, so they have to be reworded.

A play mode test should give two cameras different methods and check both after disabling. It should also cover a manager destroyed before disabling, a manager that only appears after enabling, a camera added in between, and a second enable and disable cycle with settings changed in the meantime.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Cinemachine;
 
@@ -13,14 +14,22 @@
         // The update method of the cinemachine needs to match the one of the normal camera, otherwise you get some
         // shaking.
         private CinemachineBrain.UpdateMethod previousUpdateMethod;
+
+        // Each camera may come with its own update method, so every brain that gets changed is remembered along with
+        // the value it had before.
+        private readonly Dictionary<CinemachineBrain, CinemachineBrain.UpdateMethod> rememberedUpdateMethods =
+            new Dictionary<CinemachineBrain, CinemachineBrain.UpdateMethod>();
+
         private void OnEnable()
         {
+            rememberedUpdateMethods.Clear();
+
             // Make sure that all splitscreen cameras, and the homescreen camera follow the same pattern.
             var splitscreenCameraManager = FindObjectOfType<SplitscreenCameraManager>();
             if (splitscreenCameraManager != null)
             {
-                // Only the default camera's method is remembered, and every camera gets that value
-                // back on disable.
+                // The default camera's method is kept separately, for cameras that only show up while the
+                // update method is being enforced.
                 previousUpdateMethod = splitscreenCameraManager.DefaultCamera.GetComponent<CinemachineBrain>().m_UpdateMethod;
                 EnforceUpdateMethodOn(splitscreenCameraManager.DefaultCamera);
                 foreach (var c in splitscreenCameraManager.Cameras)
@@ -32,19 +41,46 @@
 
         private void EnforceUpdateMethodOn(UnityEngine.Camera c)
         {
-            c.GetComponent<CinemachineBrain>().m_UpdateMethod = UpdateMethodToEnforce;
+            var brain = c.GetComponent<CinemachineBrain>();
+            // If a camera comes by twice, only the first value is the one from before enforcing.
+            if (!rememberedUpdateMethods.ContainsKey(brain))
+            {
+                rememberedUpdateMethods.Add(brain, brain.m_UpdateMethod);
+            }
+            brain.m_UpdateMethod = UpdateMethodToEnforce;
         }
         
         private void ResetUpdateMethodOn(UnityEngine.Camera c)
         {
-            c.GetComponent<CinemachineBrain>().m_UpdateMethod = previousUpdateMethod;
+            var brain = c.GetComponent<CinemachineBrain>();
+            // Remembered cameras have their own value back already, the others follow the default camera.
+            if (!rememberedUpdateMethods.ContainsKey(brain))
+            {
+                brain.m_UpdateMethod = previousUpdateMethod;
+            }
         }
 
         /// <summary>
-        /// Restores the setting only if a manager can still be found at that point.
+        /// Gives every enforced camera its own setting back, whether or not a manager can still be found. Cameras
+        /// that joined the manager in the meantime get the previous setting of the default camera.
         /// </summary>
         private void OnDisable()
         {
+            // Nothing was enforced, so there is nothing to restore either.
+            if (rememberedUpdateMethods.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var remembered in rememberedUpdateMethods)
+            {
+                // The camera may have been destroyed in the meantime.
+                if (remembered.Key != null)
+                {
+                    remembered.Key.m_UpdateMethod = remembered.Value;
+                }
+            }
+
             var splitscreenCameraManager = FindObjectOfType<SplitscreenCameraManager>();
             if (splitscreenCameraManager != null)
             {
